When a command lacks a word, such as `wait` with no seconds or `call Player` with no method, the console prints only "Index was outside the bounds of the array." Likewise, a `call` argument that will not convert to the method's parameter type gives a bare format error. It names neither the method nor the argument. Each of these should say what was expected, so a mistyped script line can be fixed without guessing.

`Run` splits the line into words and reads `words[1]` for `load`, `wait` and `touch`, and `words[1]` and `words[2]` for `call`, with no check first. A short line throws `IndexOutOfRangeException`. The catch in `Run` prints its message as "error: Index was outside the bounds of the array.", which does not say which word is missing. In `Call`, each text argument goes through `Convert.ChangeType` inside a single LINQ expression. When that fails, the exception carries only the conversion's generic text. The method, the argument's position and the type it needed are all lost.

I keep the existing shape, where exceptions end the command and the outer catch prints "error: " plus the message. I only make the messages say something useful. In the switch, each case that reads words checks `words.Length` first and throws a plain `Exception` that names what the command needs. I chose an explicit check over catching `IndexOutOfRangeException` around the switch. A catch like that would also hide a real indexing bug inside `Engine.Frame` or a scene's code run by `wait`. In `Call`, the arguments are converted in a loop so the failing index is known. Only the `ChangeType` call sits inside the try, so the rethrown message names the method, the 1-based position, the parameter name, the wanted type and the text given. The method's own exceptions are still raised inside `Engine.Send`, which is outside this try, so the comment about Send printing them stays true.

Some things stay as they are. `show` with one word still lists everything. A bad number in `wait` or `touch` still gives the parse error, which already points at the text. The argument-count check in `Call` is unchanged. After the error, `Run` still loads any pending scene as before. A test through `Program.Run` should check that `wait`, `load`, `touch`, and `call` with one or two words each print their new message.

Here are two examples. "wait" alone now prints "error: Index was outside the bounds of the array." and will print "error: wait needs a number of seconds". For "call Player Jump abc", where Jump takes one float named height, the output goes from the bare format error to "error: Jump: argument 1 (height) is not a Single: abc".

@@ -52,9 +52,15 @@
 		try {
 			switch (words.Length == 0 ? "" : words[0]) {
 			case "load":
+				if (words.Length < 2) {
+					throw new Exception("load needs a scene name");
+				}
 				Application.LoadLevel(words[1]);
 				break;
 			case "wait":
+				if (words.Length < 2) {
+					throw new Exception("wait needs a number of seconds");
+				}
 				// Seconds become frames at 60 a second, rounded to the nearest: wait 0.75 runs 45
 				// frames, while wait 0.005 rounds 0.3 down to none.
 				for (int frames = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) * 60); frames > 0; frames--) {
@@ -62,11 +68,17 @@
 				}
 				break;
 			case "touch":
+				if (words.Length < 2) {
+					throw new Exception("touch needs a touch count");
+				}
 				// The touch count stays as set until the next touch command, so touch 1, wait 0.1,
 				// touch 0 holds a touch for 6 frames.
 				Input.touchCount = int.Parse(words[1]);
 				break;
 			case "call":
+				if (words.Length < 3) {
+					throw new Exception("call needs an object and a method");
+				}
 				Call(Find(words[1]), words[2], words.Skip(3).ToArray());
 				break;
 			case "show":
@@ -111,7 +123,15 @@
 		}
 		// Text arguments become the parameter types with invariant culture, so true gives a bool
 		// and 1.5 a float; what the method throws is printed by Send, not raised here.
-		Engine.Send(component, method, parameters.Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+		object[] values = new object[args.Length];
+		for (int i = 0; i < args.Length; i++) {
+			try {
+				values[i] = Convert.ChangeType(args[i], parameters[i].ParameterType, CultureInfo.InvariantCulture);
+			} catch (Exception) {
+				throw new Exception(method + ": argument " + (i + 1) + " (" + parameters[i].Name + ") is not a " + parameters[i].ParameterType.Name + ": " + args[i]);
+			}
+		}
+		Engine.Send(component, method, values);
 	}
 
 	static GameObject Find(string name)
